Thread-local data offers no way to drop a single entry. Assigning null to a key only blanks its value: the key stays stored, keeps its object reachable for as long as the thread's data lives, and is still counted. The only real removal wipes everything the thread holds. Callers need to discard one entry completely, leave the others alone, and learn whether there was anything to discard.

The indexer setter in LocalData writes straight through with LocalHashtable[key] = value, and a Hashtable treats null as an ordinary value. So assigning null overwrites the value and keeps the key. Count returns LocalHashtable.Count, which still includes that entry. Clear does release keys, but it empties everything the calling thread has stored, so it is no use to code that owns just one entry. This matters because keys are arbitrary objects: Project uses itself as the key for its unit of work, so a blanked entry still holds the project. On a long-lived thread that probably adds up, one dead key per project.

The smallest-looking fix is to make the setter treat null as removal. I decide against it because it changes what existing assignments do: Count would give different numbers after a null assignment, and nobody calling the setter has asked for that. Adding a member to ILocalData is the other obvious route, but the interface is declared elsewhere and any other implementor would stop compiling. A static Remove on Local, next to Data, gives callers the operation without touching either. It forwards to a static method on LocalData, because LocalHashtable is private to that nested class and I would rather keep it so.

Take a thread that holds two entries, keyed a and b. Today Data[a] = null leaves Count at 2, with a still referenced by the table. With Local.Remove(a) the result is true, Count becomes 1, Data[a] reads as null because the key is missing, and b keeps its value. A second Local.Remove(a) returns false and changes nothing. If a had been set to null beforehand, Remove still returns true, since the entry exists; that is why the check is Contains and not a comparison of the value with null. Hashtable.Remove itself returns nothing, so the presence check has to come first. No lock is needed between the two calls, because the table belongs to the calling thread alone.

Going through LocalHashtable means a thread that has stored nothing simply gets false. A null key raises ArgumentNullException from Hashtable, the same as indexing with null does, so I add no separate check. Removal reaches only the calling thread: an entry under the same key on another thread survives, just as Clear is limited to its own thread. I also put a short comment in the setter, since the behaviour of null there is the trap that makes this operation necessary. Existing callers that assign null keep working exactly as they do; moving them over is a separate decision.

Tests should pin down the drop in Count after removal against the unchanged Count after a null assignment, the true then false results of removing the same key twice, true for an entry whose value is null, a neighbouring entry left intact, and a second thread's entry under the same key surviving.

@@ -14,6 +14,19 @@
         public static ILocalData Data
         {
             get {return _data; }
+        }
+
+        /// <summary>
+        /// Removes a single entry, key included, from the calling thread's local data. Assigning null
+        /// through <see cref="Data"/> only blanks the value: the key stays referenced and counted.
+        /// </summary>
+        /// <param name="key">The key of the entry to remove</param>
+        /// <returns>
+        /// true if the calling thread had an entry for the key, even one holding null; otherwise false
+        /// </returns>
+        public static bool Remove(object key)
+        {
+            return LocalData.Remove(key);
         }
 
         /// <summary>
@@ -56,12 +69,28 @@
                 }
                 set
                 {
+                    // Storing null keeps the key in the table. Local.Remove drops the whole entry.
                     LocalHashtable[key] = value;
                 }
             }
             public int Count
             {
                 get { return LocalHashtable.Count; }
+            }
+            /// <summary>
+            /// Static because ILocalData has no such member; reached through Local.Remove
+            /// </summary>
+            public static bool Remove(object key)
+            {
+                // Hashtable.Remove does not tell whether the key was there, so look first. The table
+                // belongs to the calling thread alone, so nothing can change it in between.
+                Hashtable table = LocalHashtable;
+                if (!table.Contains(key))
+                {
+                    return false;
+                }
+                table.Remove(key);
+                return true;
             }
             public void Clear()
             {
